The OTN label lists the reference input frequencies of all shown OTN grades together, so a user choosing between the OTN options cannot tell which frequencies each one locks to. Hovering an OTN option should show that grade's own frequencies in MHz; the label text stays unchanged.

The OTN label text comes from one expression that flattens the domain-1 output frequencies of every shown OTN grade, removes duplicates, sorts them and converts them to megahertz. That suits a summary, but it loses which grade each frequency came from. The per-option code only reads Availability from the matching grade to decide visibility, so nothing there tells the user which part of the summary applies to the option being considered.

I want the same formatting for one grade as for all of them. Copying the query would let the two texts drift apart in rounding or order, so I turn it into a local delegate that takes an array of grades. The label passes every shown OTN grade, and each option passes just its own. A tooltip fits better than longer option text: the options keep their wording and layout, and the detail is there on hover. The grade lookup is now held in a variable and used for both visibility and tooltip; visibility already dereferences that result, so this adds no new demand on it.

Suppose one shown grade lists 19,440,000 Hz and another lists 25,000,000 Hz. Today the label string is "19.44, 25" and neither option says more. Afterwards the label string is still "19.44, 25", while the first option's tooltip reads "Reference input: 19.44 MHz" and the second's "Reference input: 25 MHz".

WAN options are left alone, since the domain-1 list is only read for OTN grades here. A grade whose Show_Grade is false gets no tooltip, matching the label's filter, and so does a grade with no frequencies, which would otherwise read as a bare unit. Assigning null in those cases also clears text from an earlier refresh. Any tooltip the markup sets on the OTN options would be replaced, which still has to be checked. A test should pin the unchanged label string, distinct tooltips for two grades, and the cleared tooltip for a hidden grade.

@@ -191,15 +191,17 @@
 			var wanGrades = design.Part.Grades.Where(info => info.Show_Grade && info.App_ID == Si538xApplicationID.WAN_ACCESS);
 			var otnGrades = design.Part.Grades.Where(info => info.Show_Grade && info.App_ID == Si538xApplicationID.OTN);
 
-			// Takes the domain-1 output frequencies of every shown OTN grade, removes duplicates,
+			// Takes the domain-1 output frequencies of the given OTN grades, removes duplicates,
 			// sorts them and converts hertz to megahertz, e.g. 19,440,000 Hz divided by 1,000,000
-			// gives 19.44, then joins them with commas for the OTN label.
-			string referenceInputToLockTo = otnGrades
+			// gives 19.44, then joins them with commas. The OTN label passes every shown grade,
+			// the tooltip of each OTN option only its own.
+			Func<Si538xDeviceGradeInfo[], string> formatReferenceInputs = grades => grades
 				.SelectMany(info => info.Output_Frequencies_PICAL_By_Domain[1])
 				.Distinct()
 				.OrderBy(hz => hz)
 				.Select(hz => RationalFraction.Divide(hz, RationalFraction.FromDouble(1.0e+006)).ToString(6, false))
 				.ToCSV(", ");
+			string referenceInputToLockTo = formatReferenceInputs(otnGrades.ToArray());
 
 			Radio_WAN_Internal_XAXB.Text1 = "Free running " + wanGrades.Select(info => info.Grade).ToCSV(", ") + " MHz XO";
 			Radio_WAN_Internal_XAXB.Text2 = ", install resistors";
@@ -247,7 +249,15 @@
 				// An option is hidden when its grade availability is None; otherwise it shows if
 				// available to everyone, already selected, or in test-driver mode, so a restricted
 				// choice stays visible once selected.
-				gradeInfo.RadioButton.SetVisible(gradeInfo.GetGradeInfo(design).Availability != Si538xGradeAvailability.None && (gradeInfo.IsAvailable(design) || isChecked || fastMode));
+				var grade = gradeInfo.GetGradeInfo(design);
+				gradeInfo.RadioButton.SetVisible(grade.Availability != Si538xGradeAvailability.None && (gradeInfo.IsAvailable(design) || isChecked || fastMode));
+
+				// The OTN label lists the reference inputs of all shown grades together, so each
+				// OTN option names its own; a grade that is not shown or lists none has no tooltip.
+				if (gradeInfo.AppId == Si538xApplicationID.OTN) {
+					string inputs = grade.Show_Grade ? formatReferenceInputs(new[] { grade }) : null;
+					gradeInfo.RadioButton.ToolTip = string.IsNullOrEmpty(inputs) ? null : "Reference input: " + inputs + " MHz";
+				}
 				
 				gradeInfo.Control?.SetVisible(isChecked);
 			}
